Looking up an argument by name in ArgList only ever gives the first match, so later arguments with the same name cannot be found this way. Let callers continue a FindArgIndex search from a chosen position, with existing single-argument lookups behaving as before. A negative position should find nothing.

FindArgIndex walks the list from index 0 and returns as soon as m_name equals the requested name, or -1 when the loop runs out. The file header says the same: Args stay in insertion order and the first match is taken. The loop's start is fixed at 0, so a second argument with the same name is always shadowed by the first. A caller who wants it has to write a separate loop over the list and repeat the name comparison there.

The smallest remedy is to let the caller choose where the scan begins. I prefer that to returning a list of all matching indexes, because the result stays a plain index with the same -1 convention, and stepping through duplicates only means passing the last match plus one. The one-parameter form hands over to the new one with a start of 0, so the comparison exists once and the two cannot drift apart. Callers that test the result, such as the check that "Video Error" gives an index of at least 0, keep the answer they have now.

Take a list holding VC, Lanes, VC. Today FindArgIndex("VC") gives 0 and nothing in the method can lead to index 2. Afterwards that call still gives 0, a search for "VC" from 1 gives 2, and a search from 3 gives -1 because the loop condition fails at once. That last case is how a walk over duplicates ends, so a start equal to Count has to be an ordinary miss and not an error.

A negative start would make the list indexer throw, so I return -1 for it instead of quietly treating it as 0. One trap remains: adding one to a failed result gives 0 and restarts the search, so a walking caller must check for -1 first. The header sentence about the first match also needs widening to stay accurate. A test should pin the three-item example, a start at the end, a negative start, an empty list, and a name differing only in case, which must still miss.

@@ -1,7 +1,8 @@
 /*
  * Holds named string arguments and converts them to numbers on request. Arg is a name/value record
  * with display and behaviour flags. ArgList keeps Args in insertion order and finds them by exact,
- * case-sensitive name, taking the first match. Its parse helpers pass the stored string to
+ * case-sensitive name, taking the first match, or the first match from a given index onwards when
+ * the caller passes one. Its parse helpers pass the stored string to
  * BelriTia.Util parsers. Overloads that take a default return the value directly and ignore parse
  * failure. Overloads with a ref parameter return 0 on success, or a negative code plus a message
  * written into the shared ERR fields.
@@ -106,7 +107,19 @@
         /// </summary>
         public int FindArgIndex(string argName)
         {
-            for (int i = 0; i < m_argList.Count; i++)
+            return FindArgIndex(argName, 0);
+        }
+        /// <summary>
+        /// Same scan, but it begins at startIndex, so passing the last match plus one steps to the
+        /// next argument with that name. Check for -1 before adding one, or the search restarts at
+        /// the top. A start at or past the end finds nothing, and a negative start also returns -1
+        /// instead of throwing.
+        /// </summary>
+        public int FindArgIndex(string argName, int startIndex)
+        {
+            if (startIndex < 0)
+                return -1;
+            for (int i = startIndex; i < m_argList.Count; i++)
                 if (m_argList[i].m_name == argName)
                     return i;
             return -1;
